Exiting from the tray is not one-shot. If a second exit request arrives while the first is still running, for example a quit request from the command line just after the user picks Exit in the tray, the whole sequence runs again on a card that has already been torn down. During the shutdown grace period the tray also stays live: an Explorer restart brings back the icon that exit just hid, and a queued request to open the settings window can still run. Once exit has begun, the tray should stay quiet and do nothing more. The one exception is a later request to also clear autostart, which should still be honoured.

Today `Exit` has no memory of having run. It removes autostart if asked and saves the config. It calls `_main.ForceTearDownWindow()`, hides the icon and calls `Shutdown(0)`. Then it starts a background watchdog that calls `Environment.Exit(0)` after 1500 ms. Nothing records that this has happened, so every later call repeats the full sequence.

There are two paths into `Exit`: the two tray menu items and `QuitExternal`, which the app calls for a `--quit` request. If that request arrives while a tray exit is already in its grace period, `Exit` runs a second time. That means another `Config.Save()` after the card was destroyed, which probably writes the state of a torn-down window. It also means a second `ForceTearDownWindow()` on that dead card, a second `Shutdown` and a second watchdog thread. None of these helps, and the save may do harm.

The tray also keeps reacting during the grace period. The `TaskbarCreated` callback only checks `_disposed || _icon == null`. `Exit` sets neither; it only sets `_icon.Visible = false`. So if Explorer restarts inside those 1500 ms, the callback sets `Visible` to false and then true, which adds the icon back. The watchdog then ends the process with `Environment.Exit`, and a stale icon is left in the tray.

`OpenSettings(bool, bool)` has a similar gap. The app queues `_tray.OpenSettings()` through `Dispatcher.BeginInvoke`, so such a call can run after exit has begun. It would call `_main.HideForLogin()` on a card that `ForceTearDownWindow` already destroyed, then build and show a new `SettingsWindow` while the process is going down.

The fix I want is a single private flag, `_exiting`, that `Exit` sets before it tears anything down. I considered reusing `_disposed`. That flag belongs to `Dispose`, which the app probably calls later from its own shutdown path. Setting it early would make the later `Dispose` return at once, so the icon, menu and message window would never be released. A separate flag keeps the two meanings apart.

Three places read the new flag. `Exit` checks it first: a repeated request is logged and ignored. The one exception is a repeat that asks to clear autostart. If the user first exits keeping autostart and a later request says to clear it, that wish is still honoured, because it is cheap, independent of the teardown, and explicitly asked for. That `AutoStart.Disable()` call sits in its own try/catch, because it now runs outside the main try block. The `TaskbarCreated` callback returns without re-showing the icon once exiting. `OpenSettings(bool, bool)` logs and returns before touching the card or the window field. The one-argument and no-argument overloads forward to it, so they are covered too. `Balloon` and the refresh balloon need nothing: `ShowBalloonTip` on a hidden `NotifyIcon` shows nothing.

Take two examples. Suppose the user picks 退出（保留自启）and a `--quit` follows. Today the config is saved twice and the card is torn down twice. With the flag, the second call logs "已在退出流程中" and returns. Suppose instead `Exit(false)` is followed by `Exit(true)`. Today the full sequence runs again, including the save and the teardown. With the flag, only `AutoStart.Disable()` runs before the return. And if `TaskbarCreated` arrives a moment after `Exit`, today the icon is re-added, while with the flag it stays hidden.

The flag is a plain bool with no locking. The menu handlers, the message window and the queued dispatcher calls all run on the UI thread, and `QuitExternal` is probably marshalled there as well, so no locking is needed. A test should call `Exit` twice and check that `Config.Save` and `ForceTearDownWindow` each run once. It should also check that a later clean request still disables autostart, that `OpenSettings` after exit creates no window, and that the taskbar callback leaves `Visible` false.

@@ -36,6 +36,11 @@
         /// disposed icon.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Exit sets this before it tears anything down. A repeated exit request, the taskbar
+        /// callback and OpenSettings check it, so shutdown runs once and the tray stays quiet.
+        /// </summary>
+        private bool _exiting;
         // 监听任务栏重建（Explorer 重启）：TaskbarCreated 消息一到就立即重挂托盘图标。
         private TrayMessageWindow _msgWin;
 
@@ -104,6 +109,13 @@
                     try
                     {
                         if (_disposed || _icon == null) return;
+                        // Exit hid the icon on purpose; re-adding it now would leave a stale icon
+                        // behind once the process is forced to end.
+                        if (_exiting)
+                        {
+                            Log.Info("收到 TaskbarCreated，但正在退出 → 不再重挂托盘图标");
+                            return;
+                        }
                         Log.Info("收到 TaskbarCreated（任务栏重建）→ 重新挂托盘图标");
                         // Hiding and then showing again makes NotifyIcon add the icon anew to the
                         // newly started taskbar; without this the icon would not appear there.
@@ -237,6 +249,13 @@
         public void OpenSettings(bool suppressAutoQr) { OpenSettings(suppressAutoQr, false); }
         public void OpenSettings(bool suppressAutoQr, bool lookPanel)
         {
+            // A request that runs after exit has begun (for example one queued on the dispatcher)
+            // must not touch the torn-down card or show a new window during shutdown.
+            if (_exiting)
+            {
+                Log.Info("正在退出 → 忽略打开设置窗口的请求");
+                return;
+            }
             try
             {
                 // 未登录时先把卡片收起，避免登录窗与卡片同屏出现。
@@ -397,9 +416,23 @@
             Exit(false);
         }
 
-        /// <summary>退出：按需清除自启、保存配置、销毁卡片后关闭应用；超时仍未退出则强制结束进程。</summary>
+        /// <summary>退出：按需清除自启、保存配置、销毁卡片后关闭应用；超时仍未退出则强制结束进程。重复的退出请求只补做清除自启。</summary>
         private void Exit(bool cleanAutoStart)
         {
+            // Exit runs once. A later request, such as --quit arriving during the tray exit, must
+            // not save the config or tear down the card again; only a request to clear autostart
+            // is still honoured, since the user asked for it explicitly.
+            if (_exiting)
+            {
+                Log.Info("已在退出流程中 → 忽略重复的退出请求，清除自启=" + cleanAutoStart);
+                if (cleanAutoStart)
+                {
+                    try { AutoStart.Disable(); }
+                    catch (Exception ex) { Log.Error("退出中清除自启失败", ex); }
+                }
+                return;
+            }
+            _exiting = true;
             try
             {
                 Log.Info("托盘请求退出，清除自启=" + cleanAutoStart);
